The memory tile lists its modules in whatever order their first readings happen to arrive, so the same sticks can appear in a different sequence from one start to the next. Whoever creates the tile should be able to supply an ordering for the modules and have the list follow it as modules turn up. Tiles created without an ordering must keep listing modules by arrival.

When a module is first met, ProcessData builds a DramViewModel from data.DeviceInfo and calls Modules.Add, which always puts it at the end. The order of Modules is therefore the order of first readings and nothing else. Nothing in the constructor lets a creator say otherwise, since it accepts only the common services. A user who looks for a particular stick by its place in the tile can't rely on that place, because which module reports first is probably a matter of timing.

I want the ordering to come from the creator, as an optional IComparer of DramViewModel on the constructor. Sorting here by a fixed rule would be shorter to use, but it would change the list for every existing tile and would tie this class to one reading of the instance key. The view model factory creates the tile with the services alone, and that call still compiles and passes no ordering. With no ordering the insert position is Modules.Count, which is exactly where Add puts the module today. The factory has to pass a comparer before its tiles show any difference.

Placing each module as it arrives suits an ObservableCollection better than re-sorting it. One insert raises one add notification and leaves the view models already in the list as they are, whereas clearing and refilling would make any bound view rebuild its items. A linear scan is enough for the handful of modules a machine holds. It passes every module that compares as less than or equal to the new one, so modules that tie stay in order of arrival.

Take three modules whose indexes are 2, 0 and 1, reporting in that order. Today Modules ends up as 2, 0, 1. With a comparer that orders by index, 2 goes in at position 0, then 0 goes in at position 0 ahead of it, then 1 passes 0, stops at 2 and lands at position 1, giving 0, 1, 2. Without a comparer the same readings still give 2, 0, 1.

The module enters the list before its first reading is handed over, and I keep that sequence so that anyone watching the collection sees the same steps as now. The consequence is that a comparer can't depend on a name or temperature, only on what the view model knows from construction, such as its InstanceKey, so the parameter's documentation has to say so. The list is also not re-sorted later. It still has to be checked that the base constructor delivers no readings while it runs, because the ordering is assigned after it and such modules would simply be appended. Tests should pin down the arrival order without a comparer, the 2, 0, 1 case with one, and two modules that compare as equal.

@@ -27,9 +27,17 @@
         public const string Pid = "dram";
         public const string TimingsPid = "dramtimings";
 
-        public DramsViewModel(IAppCommonServices appCommonServices)
+        private readonly IComparer<DramViewModel> moduleOrder;
+
+        /// <param name="appCommonServices">Services shared by the view models.</param>
+        /// <param name="moduleOrder">
+        /// Order of the modules in the tile, or null to list them as they arrive. It is applied before
+        /// a module takes its first reading, so it should compare instance keys, not names or values.
+        /// </param>
+        public DramsViewModel(IAppCommonServices appCommonServices, IComparer<DramViewModel> moduleOrder = null)
             : base(new DeviceInstance(Pid, "1b1c", string.Empty), appCommonServices)
         {
+            this.moduleOrder = moduleOrder;
             this.Title = "Drams.Title";
             this.SensorsCollection = new DeviceSensorCollection<DramTimingsType>(this, this);
         }
@@ -58,11 +66,32 @@
             {
                 // A module is found by comparing the full instance key, serial and index together.
                 var module = new DramViewModel(data.DeviceInfo, this.CommonServices);
-                this.Modules.Add(module);
+                this.Modules.Insert(this.FindModulePosition(module), module);
                 // Handing over the first reading sets the name, or the first temperature, straight
                 // away.
                 module.ProcessData(data);
             }
+        }
+
+        /// <summary>
+        /// Without an order the new module goes last; modules that compare as equal keep their order
+        /// of arrival.
+        /// </summary>
+        private int FindModulePosition(DramViewModel module)
+        {
+            if (this.moduleOrder == null)
+            {
+                return this.Modules.Count;
+            }
+
+            int position = 0;
+            while (position < this.Modules.Count
+                && this.moduleOrder.Compare(this.Modules[position], module) <= 0)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         public void CacheExistingSensors(Dictionary<DramTimingsType, ISensorViewModel> existingSensors)
